When the detail relation lookup in the 内訳明細検索 window gets a reply it cannot interpret, it throws instead of reporting failure the way it does for an ordinary service error. This happens when the status text is missing or is not one the client knows, and when the status is normal but no list comes with it. In all of these cases the lookup should return null, as it already does for a known non-normal status, so the caller's existing error display covers them. Normal replies, including empty lists, and known error statuses must behave as today.

GetMeisaiRelationDataAsync has one agreed way to say that the lookup failed: it returns null, and the comment beside that return says the caller is then expected to show the error. The decision rests on a status string taken from the response. The method turns that string into the E010_GET_MEISAI_DATA enum with Enum.Parse and compares the result with 正常. Anything else that parses goes to the null return, and 正常 goes on to the data.

The weakness is that Enum.Parse only gets as far as the comparison when the string can be read as that enum. Text that is neither a member name nor a number throws ArgumentException, a null string throws ArgumentNullException, and a number too large for the enum's underlying type throws OverflowException. The comment above the condition even admits that the first two do not take the null-return path. So the replies the client understands least are the ones that skip the agreed error handling.

There is a second gap of the same sort on the normal branch. The list is read from the response and goes straight into a foreach that fills MeisaiZokuseiKeiKbn. If the reader hands back null because the reply has no list in it, the foreach throws NullReferenceException. Whether the service ever sends such a reply still has to be checked, but from the caller's side it is the same situation: there is no usable result, and the method has an established way to say so.

Two concrete inputs show the difference. With the status "abc", which I take not to be a member name, the present condition throws ArgumentException inside the method and the caller never gets a return value. Under the new lines the conversion reports failure, the status counts as not normal, and the method returns null. With the status "正常" and a list of two items, both versions set MeisaiZokuseiKeiKbn on each item and return that same list object.

For the status I use Enum.TryParse. It accepts the same forms as Enum.Parse, so member names and numeric strings keep their present meaning, and it answers false for null, for unknown text and for an out-of-range number. The trap is the out parameter: on failure it holds the enum's zero value, and 正常 may well be the member with value zero. Ignoring the return value and only comparing would then turn an unreadable status into a success. The helper therefore returns false before it looks at the parsed value.

I considered wrapping the existing parse in a try block and catching ArgumentException. It would work for the plain cases, but it would use an exception for an outcome that is easy to test for, and OverflowException would need a catch of its own. A catch around the whole branch would be worse, because it would also swallow faults raised while the data is being read or converted, and those should stay visible.

I also considered adding an Enum.IsDefined check, and it is not needed. A numeric string with no matching member already parses to a value that differs from 正常, so it reaches the null return today and still does afterwards. An extra check would give the same answer with one more rule to explain.

For the missing list, the alternative is to return an empty sequence. That would be misleading: an empty list says the lookup succeeded and found nothing related, whereas here the reply contradicts itself. Null keeps the two apart. A list that is present but empty is still returned as it is, since the loop simply has nothing to do.

I put the status decision and the reading of the data into two private methods, so the async method is left with a single choice between the error return and the data. The status helper needs no window state and can be static. The reading helper cannot safely be static, because the conversion goes through MitPanel, which is probably a member of the window. The call to ZokuseiToZokuseiKei keeps its three arguments in the same order, and the rtn variable moves to the one place that uses it.

The reading still happens before the response is disposed, because the helper is called and finishes inside the branch where the loop runs now. It is an ordinary method, not an iterator, so nothing is postponed until the caller enumerates. I do not copy the result into a new list either: the caller goes on receiving whatever object the reader produced, in the order it arrived.

The signature does not change, so the callers, which are probably event handlers in the same window, compile as before. What they can notice is that null now also stands for an unreadable status and for a normal status without a list, where an exception came out before. It is worth checking that none of them relies on catching those exceptions, though that seems unlikely given the documented null check. Exceptions from sending, reading or converting are still not caught here, and the summary should say so, so that null is not taken to cover every failure. Of the header comment and the summary, only the summary describes what null means; it has to be widened to match, and the header comment should state it too.

A test should pin the status decision on its own: the name 正常 and its numeric form are normal, another member is not, and null, an empty string, unknown text and an out-of-range number all come out as not normal without throwing. For the data, one case should give a normal status with no list and expect null, one an empty list and expect an empty result that is not null, and one a filled list and expect each item's MeisaiZokuseiKeiKbn to be what ZokuseiToZokuseiKei returns for its two categories.

@@ -3,8 +3,10 @@
  * returns into the E010_GET_MEISAI_DATA enum, and on the normal status reads back a list of
  * VmMeisaiSearchRet. Before returning that list, it sets each item's MeisaiZokuseiKeiKbn from the
  * item's MeisaiInf attribute category and KEI_KBN through
- * MitPanel.DataControl.ZokuseiToZokuseiKei. The MODE and UCHIMEI_KBN enums declared alongside
- * belong to the same partial window class.
+ * MitPanel.DataControl.ZokuseiToZokuseiKei. A reply with any other status, with a status that
+ * cannot be read as that enum, or with no list in it is answered with null, so that the caller has
+ * one error path for all of them. The MODE and UCHIMEI_KBN enums declared alongside belong to the
+ * same partial window class.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +72,14 @@
         /// <summary>
         /// Awaits the request through the shared EsHttpClient instance, passing this window and
         /// keyInfo as the payload. The response is disposed when the using block ends, after the
-        /// result has been read. A null return means a non-normal service status, so callers must
-        /// check for null before enumerating.
+        /// result has been read. A null return means that the reply cannot be used: the service
+        /// status is not the normal one, the status cannot be read as the enum, or the status is
+        /// normal but no list comes with it. Callers must check for null before enumerating.
+        /// Exceptions thrown while sending, reading or converting are not caught here.
         /// </summary>
         private async System.Threading.Tasks.Task<IEnumerable<VmMeisaiSearchRet>> GetMeisaiRelationDataAsync(IEnumerable<UdtKeyMeisaiInfPrm> keyInfo)
         {
             #region HTTP送信処理
-            // 実行結果
-            IEnumerable<VmMeisaiSearchRet> rtn;
             //http関連の処理
             //送信
             EsHttpClient client = EsHttpClient.Instance;
@@ -87,34 +89,65 @@
             {
                 //受け取ったステータスによって処理を行う
                 string status = BRATEFEN.Utility.ServiceUtility.GetStatus(response);
-                // Enum.Parse accepts a member name or a numeric string. A status that matches
-                // neither throws ArgumentException, and a null status throws
-                // ArgumentNullException, rather than taking the null-return path.
-                if ((ServiceStatusConstant.E010_GET_MEISAI_DATA)Enum.Parse(typeof(ServiceStatusConstant.E010_GET_MEISAI_DATA), status) != ServiceStatusConstant.E010_GET_MEISAI_DATA.正常)
+                if (!IsNormalMeisaiRelationStatus(status))
                 {
                     // エラーの場合は、呼出し元でエラー表示してもらうためにnull返却
                     return null;
                 }
                 else
                 {
-                    //返却されたデータを取得
-                    rtn = BRATEFEN.Utility.ServiceUtility.GetResponseObject<IEnumerable<VmMeisaiSearchRet>>(response);
-
-                    //属性区分の変換
-                    foreach (VmMeisaiSearchRet item in rtn)
-                    {
-                        //明細の属性区分を計属性区分に変換
-                        item.MeisaiZokuseiKeiKbn = MitPanel.DataControl.ZokuseiToZokuseiKei
-                            (Model.E010_MitsumoriCommon.DATA_KBN.MEISAI,
-                            item.MeisaiInf.MEISAI_ZOKUSEI_KBN,
-                            item.MeisaiInf.KEI_KBN);
-                    }
-
-                    //返却されたデータを返す
-                    return rtn;
+                    //返却されたデータを変換して返す
+                    return ReadMeisaiRelationData(response);
                 }
             }
             #endregion
         }
+
+        /// <summary>
+        /// Decides whether a status string from GetMeisaiRelationData is the normal status. A
+        /// member name or a numeric string is read as that enum value. A null status, or one that
+        /// cannot be read as the enum, is not normal and does not throw.
+        /// </summary>
+        private static bool IsNormalMeisaiRelationStatus(string status)
+        {
+            ServiceStatusConstant.E010_GET_MEISAI_DATA parsedStatus;
+            // On failure parsedStatus holds the zero value, which may be a real member, so the
+            // return value has to be checked before the comparison.
+            if (!Enum.TryParse(status, out parsedStatus))
+            {
+                // 解釈できないステータスは正常とみなさない
+                return false;
+            }
+
+            return parsedStatus == ServiceStatusConstant.E010_GET_MEISAI_DATA.正常;
+        }
+
+        /// <summary>
+        /// Reads the list out of a reply with the normal status and sets MeisaiZokuseiKeiKbn on
+        /// each item. Returns null when the reply has no list; an empty list is returned as it is.
+        /// Must be called before the response is disposed.
+        /// </summary>
+        private IEnumerable<VmMeisaiSearchRet> ReadMeisaiRelationData(HttpResponseMessage response)
+        {
+            //返却されたデータを取得
+            IEnumerable<VmMeisaiSearchRet> rtn = BRATEFEN.Utility.ServiceUtility.GetResponseObject<IEnumerable<VmMeisaiSearchRet>>(response);
+            if (rtn == null)
+            {
+                // 正常ステータスでもデータが無い場合は、エラーと同じくnull返却
+                return null;
+            }
+
+            //属性区分の変換
+            foreach (VmMeisaiSearchRet item in rtn)
+            {
+                //明細の属性区分を計属性区分に変換
+                item.MeisaiZokuseiKeiKbn = MitPanel.DataControl.ZokuseiToZokuseiKei
+                    (Model.E010_MitsumoriCommon.DATA_KBN.MEISAI,
+                    item.MeisaiInf.MEISAI_ZOKUSEI_KBN,
+                    item.MeisaiInf.KEI_KBN);
+            }
+
+            return rtn;
+        }
     }
 }
